The dialog helpers in the test project fail silently or with unhelpful exceptions when a test's assumptions are wrong. If the call never opens a matching dialog, the driving helper simply returns, and the "Error" helper hands back null. If the message box lacks the private field it reads, the test dies with a bare NullReferenceException. The wait helper gives up after ten seconds without saying so. Looking up a control by a wrong name or type gives an index or cast error with no name in it. Each of these cases should fail at its cause with a message that names what was expected.

Drive starts a WinForms timer, calls show, and relies on the timer ticking inside the modal loop to find a visible form that match accepts. It records the first exception from act, closes the form and rethrows that exception once show returns. Nothing records whether the tick ever found a form. If show returns without opening a dialog, or opens one whose title differs from what match expects, Drive returns normally. The test goes on as though the dialog had been handled. For ErrorFrom this means text stays null, and the test's later assertion reports a null message instead of saying that no error box appeared.

I want Drive to record that act ran, through a flag set next to timer.Stop(). After show returns and any failure from act has been rethrown, a false flag becomes an InvalidOperationException saying that the call returned without showing a visible form that matched. I check the failure first. That way an exception from act still wins, exactly as it does today, and the new exception only covers the case where act never ran. The summary comment on Drive gains a sentence for this case, so it stays true.

There is a second gap in Drive. If act throws, closes the form, and show then throws as well, for instance because the code under test reacts badly to the dialog being closed, show's exception escapes the using block. The recorded failure is lost, even though it is usually the real cause. I wrap show in a try. If no failure has been recorded, I rethrow with a plain throw so the exception and its stack pass through unchanged. If a failure has been recorded, I throw an AggregateException that carries the act failure first and then show's exception, so neither is hidden. I considered letting the act failure replace show's exception entirely. That would hide information the test author may need, so keeping both seems better.

ErrorFrom reads the message text through reflection from msgbox_text, which the comment says is how Mono's message box stores it. GetField returns null when that field is missing, for example on a runtime whose message box is built differently. The chained GetValue call then throws a NullReferenceException that names neither the field nor the form type. I split the lookup into a FieldInfo local. When it is null I throw an InvalidOperationException that names the box's full type and the missing field. I do not close the box myself: Drive's catch already closes the form when act throws, and closing it twice buys nothing. FieldInfo comes from System.Reflection, which the file already imports. ErrorFrom's summary now also says that it throws when no error box opens, because that follows from the new Drive behaviour.

Until spins on Application.DoEvents until done returns true or ten seconds pass, and then returns either way. A caller cannot tell a satisfied condition from a timeout without checking again itself. If it does not check, the failure shows up later and further from its cause. After the loop I call done once more and throw a TimeoutException that mentions the 10 seconds if it is still false. Calling done again, rather than trusting which loop condition ended the loop, avoids a false timeout when the condition became true just at the deadline. The summary comment gets a sentence about the exception.

Find indexes straight into the array that Controls.Find returns and casts the element. A misspelt name gives an IndexOutOfRangeException. A control of the wrong kind gives an InvalidCastException that names the types but not the control. I keep the array in a local. If it is empty, I throw an ArgumentException for name that says which name was missing and the type of form it was looked up in. Otherwise I convert with as T, which works because T is constrained to Control. A null result means the control exists but is not a T, and the InvalidCastException then names the control, its actual type and T. The return type and signature stay as they are, and a correct lookup returns the same control it does today.

Two examples show the difference. Take ErrorFrom(() => { }), an action that opens nothing. Today Drive's timer never finds a form, show returns, failure is null, and ErrorFrom returns null. With the change, the flag is still false after show, so Drive throws InvalidOperationException("The call returned without showing a visible form that matched."). Take Find<Button>(form, "okButton") on a form whose okButton is a TextBox. Today that is a cast failure. Afterwards it throws with the message: Control "okButton" is a TextBox, not a Button.

Callers that drive a dialog which really appears, read real error text, wait for conditions that become true, and look up existing controls of the right type see no difference. Tests that currently pass by accident, such as waiting on something that never happens and asserting nothing after it, will now fail. That is the intended outcome.

Tests worth writing for these helpers are: Drive with a show that opens no form throws InvalidOperationException; Drive with an act that throws still rethrows that exception when show returns normally; Until with a condition that never holds throws TimeoutException; and Find with an unknown name or the wrong control type throws with the name in the message.

@@ -14,11 +14,13 @@
     {
         /// <summary>
         /// Calls show and runs act on the first visible form that match accepts. What act throws
-        /// closes that form and is thrown again once show returns.
+        /// closes that form and is thrown again once show returns. If show returns before any
+        /// visible form matched, an InvalidOperationException says so.
         /// </summary>
         public static void Drive(Action show, Func<Form, bool> match, Action<Form> act)
         {
             Exception failure = null;
+            bool matched = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -29,6 +31,7 @@
                         return;
                     }
                     timer.Stop();
+                    matched = true;
                     try
                     {
                         act(form);
@@ -40,16 +43,32 @@
                     }
                 };
                 timer.Start();
-                show();
+                try
+                {
+                    show();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                    throw new AggregateException("The dialog action failed and the call then failed too.", failure, ex);
+                }
             }
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            if (!matched)
+            {
+                throw new InvalidOperationException("The call returned without showing a visible form that matched.");
+            }
         }
 
         /// <summary>
         /// Calls action and returns the text of the "Error" message box that it opens, closing it.
+        /// Throws if action opens no such box or its text cannot be read.
         /// </summary>
         public static string ErrorFrom(Action action)
         {
@@ -57,14 +76,20 @@
             Drive(action, f => f.Text == "Error", box =>
             {
                 // Mono's message box keeps its text in a private field.
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    throw new InvalidOperationException("The \"Error\" box is a " + box.GetType().FullName + " with no msgbox_text field to read its text from.");
+                }
+                text = (string)field.GetValue(box);
                 box.Close();
             });
             return text;
         }
 
         /// <summary>
-        /// Handles messages until done holds, for ten seconds at most.
+        /// Handles messages until done holds, for ten seconds at most. Throws a TimeoutException
+        /// if done still does not hold after that.
         /// </summary>
         public static void Until(Func<bool> done)
         {
@@ -74,11 +99,25 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (!done())
+            {
+                throw new TimeoutException("The awaited condition did not hold within 10 seconds.");
+            }
         }
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named \"" + name + "\" in " + form.GetType().Name + ".", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("Control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
     }
 }
